The left-track and right-track HUD glyphs look exactly alike today. Both share one drawing routine, and the only way to tell them apart is the tint. In the damage panel both tracks usually sit in the same idle colour, or both turn red together. That means a player cannot see which side is hit without knowing where each icon is placed. Each track glyph should carry a clear side marking that points towards its own side. It must still work with any tint, because tint changes are how damage state is shown.

Right now `Draw` sends `Glyph.TrackLeft` and `Glyph.TrackRight` to the same `Track(p, tint)` call. The comment above that case says it plainly: left and right look identical and only the tint can tell them apart. `Track` takes only the pen and the colour. It strokes a rounded loop, places four road wheels at x 0.26, 0.42, 0.58 and 0.74, and lays a row of seven teeth along the top. Nothing in it depends on which glyph asked for it, so both icons produce the same sequence of pen calls.

The tint cannot serve as the distinction. Damage-panel indicators set `Icon.Tint` to idle, damaged or destroyed colours by state, so the tint already has a job. Two healthy tracks share `IdleColor`, and two broken tracks share `DestroyedColor`. A glyph meant to say "this is the left track" has to carry that in its shape. The icon's colour is spoken for.

My plan is to pass the side into `Track` as a bool. The two switch cases then stop sharing a line: `TrackLeft` calls `Track(p, tint, false)` and `TrackRight` calls `Track(p, tint, true)`. The loop, the wheels and the teeth stay exactly as they are. After them I draw two side markers. One is a short arrow in the free band under the loop, pointing outwards to the glyph's own side. The other is a darkened hub on the outermost road wheel on that side, so it reads as the drive sprocket. The arrow sits in space the current drawing leaves empty, and the hub sits on an existing wheel. The loop's bottom edge is at y 0.72 and the stroke is 0.07 wide, so it reaches roughly 0.755. The arrow runs from 0.79 to 0.95 and overlaps nothing.

To avoid two copies of every coordinate, I add a small private helper `Sx(bool right, float x)`. It returns x for the left side and 1 − x for the right. Every marker coordinate is written once for the left track and passed through `Sx`, which mirrors it about the centre line. This is the same idea as the `ShellShape` switch in `Shell`: shared base, one parameter picks the variant. It is just simpler, because the right-hand variant is a pure reflection.

I considered other options the code suggests. Two separate routines `TrackLeft` and `TrackRight` would duplicate the whole loop path and the wheel and tooth loops just to change a few numbers. The next tweak to the track outline would then have to be made twice. Mirroring the whole glyph through a transform would be neater. But `Pen` is built from `ctx.painter2D` and `contentRect`, and nothing here shows it taking a transform, so I would only be guessing at an API. Drawing "L" and "R" letters is out as well. The pen has no text calls, and letters would tie an icon to one language. An arrow is the same vocabulary `Rotator` already uses, with its arrowhead triangle drawn through `Poly`.

The colours follow the file's existing rule. The arrow is drawn in the tint `c`, so it turns red with the rest of the track when it is destroyed. The sprocket hub is half-transparent black, `new Color(0f, 0f, 0f, 0.5f)`, the same trick `Engine`, `Gun`, `Binoculars` and the class badges use. It darkens whatever tint lies beneath, so it reads as a recess in idle, damaged and destroyed colours alike. It has to come after the road-wheel loop, because shapes are painted in call order and a hub drawn first would be covered by the wheel.

Here is one example with the new lines. `TrackLeft` in any tint draws the same loop, wheels and teeth as today. It then draws a hub circle of radius 0.03 at (0.26, 0.56), centred on the leftmost wheel. Next comes an arrowhead triangle with its tip at (0.08, 0.87) and its base from (0.24, 0.79) to (0.24, 0.95). Last is a shaft from (0.24, 0.87) to (0.52, 0.87) with width 0.06.

`TrackRight` draws the identical loop, wheels and teeth. Its hub is at (0.74, 0.56), on the rightmost wheel. The arrow tip is at (0.92, 0.87), the base is at x 0.76, and the shaft runs from (0.76, 0.87) back to (0.48, 0.87). Today both glyphs stop after the teeth, so their call sequences are byte-for-byte equal.

The wheel positions happen to be symmetric already, since 1 − 0.26 = 0.74. So `Sx(right, 0.26f)` lands exactly on an existing wheel centre for both sides. That is why I can place the sprocket hub through the helper without touching the wheel loop. The teeth row, from x 0.12 to 0.83, is not quite symmetric. But it is the same on both sides and carries no side meaning, so I leave it alone rather than change how both icons look.

Size matters because these icons are small. Hangar and panel icons are 12 to 18 pixels, and the damage-panel ones are sized by the stylesheet. At 16 pixels the arrowhead is about 2.5 pixels tall and the whole arrow is about 7 pixels long. That is small but readable, and it sits on an otherwise empty band. The shaft overlaps the arrowhead's base at x 0.24 or 0.76, so they join without a gap. Both are in the same colour, so the overlap leaves no visible seam, just as in `Cross`.

Nothing changes for callers. `Draw` keeps its signature, `HudIcon` keeps `Glyph` and `Tint`, and the `Glyph` enum is untouched. Every caller that passes `TrackLeft` or `TrackRight` today still gets a track icon. It now has its side marking, which is the visible difference the task asks for. `Track` is private and only `Draw` calls it, so adding the bool parameter breaks no other code. `Sx` is private too.

Some comments become false and need fixing. The one above the track cases claims only the tint tells them apart, so it has to say the side is now drawn. `Track` gets a summary describing the marker and the mirroring. The existing inline comment about wheel and tooth positions stays correct as written.

For a test, the most useful check is that the side-dependent calls are true mirrors. For any x, `Sx(false, x) + Sx(true, x)` should equal 1. The two track glyphs should differ only in the hub and arrow calls, and those calls should mirror about x 0.5. If the test harness can render a `HudIcon` offscreen, a cheap regression check is this. Render `TrackLeft`, flip the image horizontally, and compare it with `TrackRight` inside the lower band and around the end wheels. Also assert that the two unflipped images differ, so nobody quietly merges the cases again.

@@ -51,9 +51,11 @@
                 case Glyph.AmmoRack: AmmoRack(p, tint); break;
                 case Glyph.FuelTank: Canister(p, tint); break;
                 case Glyph.Radio: Radio(p, tint); break;
-                // Both track glyphs share one routine, so left and right tracks look identical and
-                // only the tint can tell them apart.
-                case Glyph.TrackLeft: case Glyph.TrackRight: Track(p, tint); break;
+                // Both track glyphs share one routine; the flag selects which side the outward
+                // arrow and the darkened sprocket hub are drawn on, so the two tracks can be told
+                // apart even when they share a tint.
+                case Glyph.TrackLeft: Track(p, tint, false); break;
+                case Glyph.TrackRight: Track(p, tint, true); break;
                 case Glyph.Gun: Gun(p, tint); break;
                 case Glyph.TurretRotator: Rotator(p, tint); break;
                 case Glyph.Optics: Periscope(p, tint); break;
@@ -167,7 +169,14 @@
             p.ArcStroke(0.82f, 0.10f, 0.18f, 100f, 170f, 0.035f, c);
         }
 
-        private static void Track(Pen p, Color c)
+        /// <summary>
+        /// The loop, road wheels and teeth are the same for both sides. The side marking follows
+        /// them: a darkened hub on the outermost wheel of the marked side, read as the drive
+        /// sprocket, and an arrow under the loop pointing outwards to that side. Marking
+        /// coordinates are written for the left track and mirrored about x 0.5 through Sx when
+        /// right is true.
+        /// </summary>
+        private static void Track(Pen p, Color c, bool right)
         {
             p.Begin();
             p.M(0.18f, 0.36f); p.L(0.82f, 0.36f); p.Q(0.96f, 0.36f, 0.96f, 0.52f);
@@ -180,7 +189,22 @@
             // in steps of 0.11.
             for (int i = 0; i < 4; i++) p.Circle(0.26f + i * 0.16f, 0.56f, 0.065f, c);
             for (int i = 0; i < 7; i++) p.Rect(0.12f + i * 0.11f, 0.30f, 0.05f, 0.05f, c);
-        }
+            // The outer wheels at 0.26 and 0.74 mirror each other, so Sx lands on an existing
+            // wheel centre for either side. The hub is translucent black and drawn after the
+            // wheels, so it darkens the wheel in any tint instead of being covered by it.
+            p.Circle(Sx(right, 0.26f), 0.56f, 0.03f, new Color(0f, 0f, 0f, 0.5f));
+            // The arrow sits in the free band below the loop, from 0.79 to 0.95. The head points
+            // outwards with its tip at x 0.08 (0.92 on the right), and the shaft starts at the
+            // head's base and runs back towards the centre, so both are in the tint and join.
+            p.Poly(c, Sx(right, 0.08f), 0.87f, Sx(right, 0.24f), 0.79f, Sx(right, 0.24f), 0.95f);
+            p.Line(Sx(right, 0.24f), 0.87f, Sx(right, 0.52f), 0.87f, 0.06f, c);
+        }
+
+        /// <summary>
+        /// Mirrors an x coordinate about the glyph's centre line for the right-hand variant of a
+        /// sided glyph, and returns it unchanged for the left-hand one.
+        /// </summary>
+        private static float Sx(bool right, float x) => right ? 1f - x : x;
 
         private static void Gun(Pen p, Color c)
         {
